When the shark swims, its pieces only slide sideways. Each piece keeps pointing straight ahead while its neighbours sit at different offsets, so at strong wag or bend the body shears into staggered blocks instead of curving. The fins, dorsal and jaw each take the wag at their own joint, not the motion of the body part they sit on, so they can drift off the body.

The swim pose should bend the body. Each segment should turn to follow the curve. The appendages should stay seated on the part that carries them. The rest pose must stay exactly as it is. Callers who place things on joints should be able to get the bent joint positions as well.

Today `Swim` walks all ten pieces and gives each one a home. For the jaw that is `SwingShark.JawHinge`; for the rest it is `JointLocal[PieceJoint[p]]`. When there is any wave or bend, it adds `SideAt(home.z, …)` to `home.x`. Rotation is always identity, except for the jaw's pitch `Quaternion.Euler(jawDeg,0f,0f)`. The comment says so: "Only x shifts, so the wag slides pieces sideways without turning them".

The trouble is that `SideAt` describes a curve, a travelling sine plus a quadratic bend about z=-0.28. The pieces only sample its height at their joints. They never take its slope.

A simple case shows this. Take bend=0.1 and wave=0. `SideAt` is then 0.1*(z+0.28)². The fluke joint sits at z=-3.20, so it shifts by 0.1*2.92² ≈ 0.853. The head joint at z=2.45 shifts by 0.1*2.73² ≈ 0.745, and the middle joint at z=0 by about 0.008. So both ends are pushed well over to +x, but every piece still faces straight down +z. The body looks like a staircase of offset slabs. The 0.12 `Overlap` band at each cut can hide a small slide. It cannot make a U-shaped bend read as a curve.

The fix that follows from the code is to give each spine piece a yaw equal to the tangent of the curve at its joint. The joints in `JointLocal` are near the centres of their spans between the cuts, for example front at 1.30 between 0.65 and 1.85. So turning each piece about its own joint to the local tangent gives a piecewise-straight fit of the curve, and the piece ends meet roughly where the curve passes.

I take the slope by a central difference of `SideAt`, with a half-step of 0.05. I do not derive it by hand because `SideAt` has three `Clamp01` calls with kinks, and a closed form would have to copy every branch. The difference stays right if `SideAt` is ever retuned. The yaw is atan(slope) in degrees, applied with `Quaternion.AngleAxis(yaw, Vector3.up)`. In Unity a positive yaw about +y swings +z towards +x, which matches a side shift that grows towards +z.

For the bend example the quadratic makes the central difference exact. The fluke's slope is 2*0.1*(-2.92) = -0.584, which gives a yaw of about -30.3°. The head's slope is 0.546, about 28.6°, and the middle's is 0.056, about 3.2°. The side shifts stay exactly what they are today.

A strong bend would turn the end pieces very far. With bend=0.2 the fluke's slope is -1.168, about -49.4°, and neighbouring slabs would fold across each other. So I cap the yaw at 35° with a named constant. That example then clamps to -35°.

The appendages are the second half of the problem. Today the fins, dorsal and jaw each get `SideAt` at their own z, and that has nothing to do with the body part they sit on. Once spine pieces turn, this is plainly wrong. A fin at x=±1 beside a front piece turned by 17° must swing with that piece, not just slide.

So I add a per-piece carrier table. Spine pieces carry themselves. The jaw rides the head, the side fins ride the front, and the dorsal rides the middle. These choices agree with `Spine` at the appendages' joints: the fins are at z=0.75, above the 0.65 cut, so front; the dorsal is at z=0.10, between -0.60 and 0.65, so middle.

An appendage's pose is then its carrier's posed position plus the carrier's turn applied to the appendage's rest offset from the carrier's joint. Its rotation is the carrier's turn. For the jaw, the pitch is applied after the head's turn, so it still opens about its own hinge axis.

I considered just computing a yaw for the appendages at their own z. That keeps them facing the right way but leaves them off the surface, because their rest offset from the spine is not turned. Carrying them rigidly is what keeps them attached.

The pose calculation has two passes, spine first and then carried pieces. I put it in a helper that fills two static scratch arrays, one of positions and one of rotations, sized `Pieces`. `Swim` is probably called every frame, and allocating per call would feed the garbage collector. Transforms can only be touched on the main thread anyway, so shared scratch is safe here.

Sharing this helper also lets me offer an overload of `Nodes` that takes the same wag arguments and returns the posed joint positions. That way anything placed on a joint follows the bent body. Every piece except the jaw uses a distinct joint, and together they cover joints 0 to 8 of `JointLocal`. So the overload writes `_posed[p]` for each non-jaw piece into `into[PieceJoint[p]]`, within `into.Length`. The existing four-argument `Nodes` keeps its meaning, and I only note in its summary that it gives the straight rest shape.

The rest pose must not move at all. `Rest` calls `Swim` with everything zero, and `Make` relies on that, so the helper keeps the existing `wave>0f||bend!=0f` test. When that is false it writes the plain homes and identity turns. For carried pieces it stores the home directly instead of computing pivot plus (home − pivot), so float rounding cannot nudge a resting fin.

With identity turns, the jaw's rotation is identity times the Euler pitch, which is the same pitch as today. The `t==null` early return and the per-piece null skip are kept. An existing call like `Swim(_pieces, _jaw, _ph, _swim, _bend, _wave)` compiles unchanged and only looks different, which is the point. `Drive` and `Severed` drive pieces from the gore body and are untouched.

A test should pin down four things. First, after `Rest`, every spine piece sits at `JointLocal[PieceJoint[p]]` with identity rotation, and the jaw sits at `JawHinge` with only its pitch. Second, with bend=0.1 and wave=0, the fluke's local position x is about 0.853 as before, and its yaw is about -30.3°. Third, bend=0.2 caps the fluke's yaw at -35°. Fourth, the posed `Nodes` overload with zero wave matches the plain `Nodes` for every joint, and with a bend each fin node matches that fin piece's local position scaled and placed.

@@ -10,11 +10,28 @@
     /// uses joint 3.
     /// </summary>
     static readonly int[] PieceJoint = {0,1,2,2,6,7,8,5,4,3};
+    /// <summary>
+    /// The spine piece each piece moves with while swimming. Spine pieces carry themselves; the jaw
+    /// rides the head, the side fins the front and the dorsal the middle, as Spine names them at
+    /// their joints.
+    /// </summary>
+    static readonly int[] Carrier = {PMid,PFront,PHead,PHead,PFront,PFront,PMid,PFluke,PTail,PBack};
+    // Scratch for the swim pose: each piece's posed local position and turn. Transforms are only
+    // touched on the main thread, so one shared pair serves every call.
+    static readonly Vector3[] _posed = new Vector3[Pieces];
+    static readonly Quaternion[] _turned = new Quaternion[Pieces];
     static readonly Vector3[] JointLocal = {
         new Vector3( 0.00f, 0.03f,  0.00f) * 1f, new Vector3( 0.00f, 0.02f,  1.30f), new Vector3(0.00f,-0.03f,2.45f),
         new Vector3( 0.00f, 0.02f, -1.20f), new Vector3( 0.00f, 0.00f, -2.30f), new Vector3(0.00f,0.15f,-3.20f),
         new Vector3(-1.00f,-0.48f,  0.75f), new Vector3( 1.00f,-0.48f,  0.75f), new Vector3(0.00f,1.10f, 0.10f) };
     const float Overlap = 0.12f;
+    /// <summary>Half the z step of the central difference that measures the wag's slope.</summary>
+    const float SlopeProbe = 0.05f;
+    /// <summary>
+    /// Largest yaw, in degrees, a piece turns by, so a strong bend cannot fold neighbouring pieces
+    /// across each other.
+    /// </summary>
+    const float MaxTurn = 35f;
     /// <summary>
     /// Spine cut planes along z, front to back; Spine tests them in this order, so the values must
     /// stay descending.
@@ -111,18 +128,43 @@
     public static void Rest(Transform[] t, float jawDeg){ Swim(t,jawDeg,0f,0f,0f,0f); }
 
     /// <summary>A sinusoidal sideways wag whose amplitude builds along the body,
-    /// so the tail sways more than the snout.</summary>
+    /// so the tail sways more than the snout. Spine pieces slide sideways and turn to the wag's
+    /// slope; the jaw, fins and dorsal ride the spine piece that carries them.</summary>
     public static void Swim(Transform[] t, float jawDeg, float ph, float swim, float bend, float wave){
         if(t==null) { return; }
+        Pose(ph,swim,bend,wave);
         for (int p=0;p<Pieces;p++){
             Transform tr=t[p]; if(tr==null) { continue; }
+            tr.localPosition=_posed[p];
+            // The jaw turns with the head first, then opens about its own hinge axis.
+            tr.localRotation= p==PJaw ? _turned[p]*Quaternion.Euler(jawDeg,0f,0f) : _turned[p];
+        }
+    }
+    /// <summary>
+    /// Fills _posed and _turned for the wag. Spine pieces first: each slides sideways by the wag at
+    /// its joint and yaws to the wag's tangent there, so neighbours meet at an angle instead of
+    /// shearing past each other. Then the carried pieces: each keeps its rest offset from its
+    /// carrier's joint, turned with the carrier, so it stays seated as the body bends.
+    /// </summary>
+    static void Pose(float ph, float swim, float bend, float wave){
+        // With no wave and no bend the body is straight: every piece at home, unturned.
+        bool moving=wave>0f||bend!=0f;
+        for (int p=0;p<Pieces;p++){
+            if(Carrier[p]!=p){ continue; }
+            Vector3 home=JointLocal[PieceJoint[p]];
+            Quaternion turn=Quaternion.identity;
+            if(moving){
+                turn=Quaternion.AngleAxis(TurnAt(home.z,ph,swim,bend,wave),Vector3.up);
+                home.x+=SideAt(home.z,ph,swim,bend,wave);
+            }
+            _posed[p]=home; _turned[p]=turn;
+        }
+        for (int p=0;p<Pieces;p++){
+            int c=Carrier[p]; if(c==p){ continue; }
             // The jaw hangs from its own hinge, not from a JointLocal entry.
             Vector3 home=p==PJaw? SwingShark.JawHinge : JointLocal[PieceJoint[p]];
-            // Only x shifts, so the wag slides pieces sideways without turning them; with no wave
-            // and no bend the home position is left untouched.
-            if(wave>0f||bend!=0f){ home.x+=SideAt(home.z,ph,swim,bend,wave); }
-            tr.localPosition=home;
-            tr.localRotation= p==PJaw ? Quaternion.Euler(jawDeg,0f,0f) : Quaternion.identity;
+            _posed[p]= moving ? _posed[c]+_turned[c]*(home-JointLocal[PieceJoint[c]]) : home;
+            _turned[p]=_turned[c];
         }
     }
     static float SideAt(float z, float ph, float swim, float bend, float wave){
@@ -134,10 +176,29 @@
         // quadratic bend about z=-0.28.
         return Mathf.Sin(ph-head*6.2832f*0.55f)*a - Mathf.Sin(ph)*wave*Overlap*Mathf.Clamp01(along*2f) + bend*(z+0.28f)*(z+0.28f);
     }
-
-    /// <summary>Joint nodes in world space (pos + rot*local*scale).</summary>
+    /// <summary>
+    /// The yaw, in degrees, of the wag's tangent at z, from a central difference of SideAt; a side
+    /// shift growing towards +z turns the piece's nose towards +x. Capped at MaxTurn either way.
+    /// </summary>
+    static float TurnAt(float z, float ph, float swim, float bend, float wave){
+        float slope=(SideAt(z+SlopeProbe,ph,swim,bend,wave)-SideAt(z-SlopeProbe,ph,swim,bend,wave))/(2f*SlopeProbe);
+        return Mathf.Clamp(Mathf.Atan(slope)*Mathf.Rad2Deg,-MaxTurn,MaxTurn);
+    }
+
+    /// <summary>Joint nodes in world space (pos + rot*local*scale), in the straight rest shape.</summary>
     public static void Nodes(Vector3 pos, Quaternion rot, float scale, Vector3[] into){
         for (int i=0;i<JointLocal.Length && i<into.Length;i++) { into[i]=pos+rot*(JointLocal[i]*scale); }
+    }
+    /// <summary>
+    /// Joint nodes in world space as Swim poses them for the same wag, so anything placed on a
+    /// joint follows the bent body; with no wave and no bend they match the rest-shape nodes.
+    /// </summary>
+    public static void Nodes(Vector3 pos, Quaternion rot, float scale, float ph, float swim, float bend, float wave, Vector3[] into){
+        Pose(ph,swim,bend,wave);
+        for (int p=0;p<Pieces;p++){
+            if(p==PJaw){ continue; }   // the jaw shares the head joint
+            int j=PieceJoint[p]; if(j<into.Length){ into[j]=pos+rot*(_posed[p]*scale); }
+        }
     }
 
     // ground below a point: the sea bed off land, the city ground on land.
